Printed ring pages lose part of the view whenever the 3D view is wider than the page allows. A typical wide window printed on a portrait page is scaled to fill the height below the title, so the picture comes out far wider than the sheet and both sides are cut off. Each page should show the whole view, fitted within both the page width and the height under the title. The printed scale must stay the one the user chose. Portrait views that already fit should print exactly as they do now.

Page builds an A4 bitmap at PIXELS_PER_MM = 4, so a portrait page is 760 by 1108 pixels. It sets the viewport's ViewSize from the printable height below the title, captures the view and draws the capture into the page. When drawing, it fixes the height at page.Height minus the 40-pixel title band and derives the width from the capture's aspect ratio, width = image.Width * height / image.Height. It then centres that width with (page.Width - width) / 2. Nothing stops the width from being larger than the page.

The main form's view is usually wider than it is tall, so this overflow is the normal case in portrait. Take a 1200 by 800 view on a portrait page. The printable height is 1068 pixels, the width comes to 1200 * 1068 / 800 = 1602 pixels, and the image is drawn at x = (760 - 1602) / 2 = -421. The page keeps only the middle 760 of those 1602 pixels, a little under half of the view, and the rest of the ring is off the paper. ViewSize is (277 - 10) * 500 / 1000 = 133.5 at 1:500, so the scale text is correct for what is drawn, but the picture is cropped.

Shrinking the image at draw time to fit the width is not enough on its own. ViewSize has been chosen so that the view's height, printed over the full 267 mm, comes out at 1:scale. If the capture is then squeezed to 506.67 pixels high, the ground drawn is still 133.5 units tall but only about 127 mm of paper. The printed scale would then be wrong while the title still reads 1:500. The fit therefore has to be known before the capture, so that ViewSize is computed from the height the capture will really take on paper.

The capture's proportions have to be known before capturing. The file already has a place for them: PrintOptions.OpenGlControlSize, which the main form sets to glControl1.Size before it builds the print manager. Nothing reads it yet. frmRingPrinting.Execute also receives a controlSize argument and ignores it. I will use that static size as the expected shape of the capture. Execute will store its controlSize there when it is not empty, so the value is current when the ring pages are built. The main form passes the same glControl1.Size it already assigned, so callers see no difference in that property.

The fitting logic goes into one small private static helper that both steps share. It takes a source size and the page bitmap and starts from the box below the title, page.Width by page.Height minus TITLE_MM * PIXELS_PER_MM. If the source, scaled to that height, is no wider than the page, the full height is kept. Otherwise the width is set to the page width and the height follows from the aspect ratio. Before capture, Page calls it with OpenGlControlSize and sets ViewSize to the returned height in mm, times the scale, over 1000. After capture, it calls it again with image.Size and draws into the returned box, centred horizontally and still directly under the title. When both sizes agree, the ViewSize and the drawn height use the same number and the scale holds.

One alternative is to capture twice, once to learn the image size and once at the corrected ViewSize. That doubles the rendering and the AfterRender hooking for every ring, and it still trusts the control's size indirectly. Another is to read width and height from the view control itself, but EVOpenGLControl's members beyond Viewport, AfterRender, Refresh and Capture probably exist yet are not something this class uses today. The stored size is already part of this class's contract with the main form, so it is the better source.

With the new lines, the same 1200 by 800 view on a portrait page gives a box of 760 by 800 * 760 / 1200 = 506.67 pixels. ViewSize becomes 506.67 / 4 * 500 / 1000 ≈ 63.33, which is 126.67 mm of paper at 1:500. The whole view is drawn from x = 0 at y = 40, with blank paper below it. For a tall view such as 600 by 900, the width at full height is 712, which is at most 760. The box stays 712 by 1068 and ViewSize stays 133.5, exactly as today. A 1200 by 800 view on a landscape page (1108 by 760, printable height 720) gives a width of 1080, so that case is also unchanged at ViewSize 90.

If OpenGlControlSize is empty or has a zero side, the helper returns the full printable box. ViewSize then falls back to today's full-height value, so a caller that never sets the size gets the present behaviour for ViewSize. The drawing still fits the real capture into the page, so nothing is cropped any more, although the scale may be off for a wide view. If the stored size is stale, for example because the window was resized after it was set, the same mismatch can appear. Execute refreshing the size from its argument narrows that gap for ring printing.

Several things stay as they are: the title string with the scale, the hooking and unhooking of _AfterRender, and the restoring of the shown viewport. Preview still writes the orientation into the page settings before the pages are built, and Page still reads it from there. I will also correct the comments that describe the old fill-the-height rule. That covers the file header, the ViewSize formula comment with its 133.5 example, and the drawing comment. OpenGlControlSize gets a short comment saying what it is used for.

A test should pin down the fitting helper directly. A 1200 by 800 source on a 760 by 1108 page must give 760 by about 506.67. A 600 by 900 source must give 712 by 1068, and an empty source must give 760 by 1068. For Page, it should check that the ViewSize set before capture equals the drawn height in mm times scale over 1000 for both a wide and a tall control size. It should also check that no drawn box extends past the page width in either orientation.

@@ -3,7 +3,9 @@
  * BlastPrintManager adds itself to the printing system's links, and frmRingPrinting.Execute takes
  * the last one added. Preview lets the user edit the options and applies the orientation, then
  * builds the pages through a callback that calls Page once for each ring. Page swaps in the
- * viewport to print, captures it and restores the one on screen.
+ * viewport to print, captures it and restores the one on screen. The capture is fitted within
+ * both the page width and the height under the title, and the viewport is sized to the height
+ * it will take on paper so that the printed scale holds.
  */
 using System;
 using System.Drawing;
@@ -43,9 +45,12 @@
 			// back afterwards.
 			EVOpenGLControlState shown = _View.Viewport.Clone();
 			_View.Viewport.AssignData(state ?? shown);
-			// ViewSize is the printable height below the title in mm, times the scale, over 1000:
-			// portrait at 1:500 gives (277 - 10) * 500 / 1000 = 133.5.
-			_View.Viewport.ViewSize = (float)((page.Height / PIXELS_PER_MM - TITLE_MM) * scale / 1000);
+			// ViewSize is the height in mm that the capture will take on paper, times the scale,
+			// over 1000: a view narrow enough to fill the height below the title on a portrait page
+			// at 1:500 gives (277 - 10) * 500 / 1000 = 133.5. A wider view is fitted to the page
+			// width, drawn shorter, and ViewSize shrinks with it so that the scale still holds.
+			SizeF expected = Fit(PrintOptions.OpenGlControlSize, page);
+			_View.Viewport.ViewSize = (float)(expected.Height / PIXELS_PER_MM * scale / 1000);
 			// afterRender is hooked only for this one capture and unhooked before the method
 			// returns.
 			_View.AfterRender += _AfterRender;
@@ -54,17 +59,31 @@
 			using (Graphics g = Graphics.FromImage(page))
 			using (var font = new Font(FontFamily.GenericSansSerif, 5 * PIXELS_PER_MM, GraphicsUnit.Pixel))
 			{
-				// The capture fills the height under the 40-pixel title band and keeps its aspect
-				// ratio, centred across the page.
-				float top = TITLE_MM * PIXELS_PER_MM, height = page.Height - top, width = image.Width * height / image.Height;
+				// The capture keeps its aspect ratio and fits both the page width and the height
+				// under the 40-pixel title band; it sits right under the title, centred across the
+				// page.
+				SizeF box = Fit(image.Size, page);
+				float top = TITLE_MM * PIXELS_PER_MM;
 				g.Clear(Color.White);
-				g.DrawImage(image, (page.Width - width) / 2, top, width, height);
+				g.DrawImage(image, (page.Width - box.Width) / 2, top, box.Width, box.Height);
 				g.DrawString(_Title + " " + name + "  1:" + scale, font, Brushes.Black, 0, 0);
 			}
 			_View.AfterRender -= _AfterRender;
 			_View.Viewport.AssignData(shown);
 			_View.Refresh();
 			return page;
+		}
+
+		// The box, in page pixels, that an image of the given size takes under the title: the
+		// full printable height unless that would make it wider than the page, in which case the
+		// page width. An empty size (not known) gives the whole printable box.
+		private static SizeF Fit(Size source, Bitmap page)
+		{
+			float width = page.Width, height = page.Height - TITLE_MM * PIXELS_PER_MM;
+			if (source.Width <= 0 || source.Height <= 0) return new SizeF(width, height);
+			float fullHeightWidth = source.Width * height / source.Height;
+			if (fullHeightWidth <= width) return new SizeF(fullHeightWidth, height);
+			return new SizeF(width, source.Height * width / source.Width);
 		}
 
 		// Previews the pages made with the options (orientation, scale, rings).
@@ -83,6 +102,8 @@
 
 	public class PrintOptions
 	{
+		// The size in pixels of the view's capture; Page fits the view to the page with it before
+		// capturing, so that the viewport is sized to the height it will be printed at.
 		public static Size OpenGlControlSize { get; set; }
 		public bool Landscape { get; set; }
 		public double Scale { get; set; } = 500;
@@ -96,6 +117,8 @@
 		public static void Execute(IWin32Window owner, PrintingSystem ps, SPUGBlast blast, string title, Size controlSize)
 		{
 			BlastPrintManager manager = ps.Links.OfType<BlastPrintManager>().Last();
+			// Page fits each capture to the paper by the view's size, so keep it current.
+			if (!controlSize.IsEmpty) PrintOptions.OpenGlControlSize = controlSize;
 			// Pages follow the ring manager's order, not the typed list; names are trimmed, a name
 			// with no ring gives no page, and a name typed twice still gives one page.
 			manager.Preview(owner, "Print rings", new RingPrintOptions { Rings = string.Join(",", blast.RingManager.Rings.Select(r => r.Name)) }, o =>
